The membership level window can only be worked through the bottom buttons or the right-click menu. Double-clicking a level does nothing, and no key adds, edits or deletes one, so staff who maintain several levels keep travelling between the list and the buttons.

Double-clicking a row should open that level for editing. With the window active, Insert should add a level, F2 edit the selected one and Delete remove it, with the same warnings, refusals and confirmation as today. Key combinations with Ctrl, Shift or Alt should trigger nothing new. The right-click menu should show which key belongs to each entry.

The grid's double-click handler, gd_ItemDoubleClick, has an empty body. A user who double-clicks a level, the most natural way to open something in a list, gets no reaction at all. The constructor calls InitializeComponent and nothing else, and the comment at the top names just two routes to the three actions: the bottom buttons and the grid's context menu. The need is to give those actions quicker routes without giving them second implementations.

The existing arrangement already points to the answer. btn_sure_Click simply calls tsm_add_Click with two nulls, and the comment there says this is harmless because the menu handlers never read their arguments. I follow that pattern, so the double-click and the keys also end in tsm_add_Click, tsm_edit_Click and tsm_del_Click. According to the top comment, delete refuses the level named 普通会员 and asks for confirmation; by going through the same handler, the Delete key gets both rules for free. Copying the logic into the new routes would only create places where a rule could be forgotten.

For the double-click I don't call the edit handler directly from the grid's event. Edit opens Form_User_Type_add modally, and the grid is rebuilt afterwards, as the top comment says of every path that changes data. Doing that while the grid is still handling its own mouse message could pull rows out from under it, and I don't know what the control does after raising the event. Posting the call with BeginInvoke lets the grid finish first. The window handle must exist by then, since the click came from the user. The first click of the pair probably selects the row; if it doesn't, the edit handler has to fall back on its no-selection path, and that is worth a check by hand.

For the keys, one option is to set ShortcutKeys on the menu items. WinForms only honours shortcuts on a context menu that it can associate with the active control, and this grid probably takes its menu through a property of its own, so I would not rely on that. Overriding ProcessCmdKey is the other option, but it would run ahead of whatever key handling MyForm may have. A KeyDown handler on the form is the plainest choice. It depends on the form previewing keys, which its designer code probably switches on already and which I still have to confirm. I also want to check that MyForm does not already use any of these three keys.

I choose F2 over Enter for editing because Enter is also how people dismiss dialogs and press focused buttons. The switch is on KeyData, not KeyCode, since KeyData carries the modifiers. Each case sets Handled before calling its action, so the key is not passed on to the focused control once the dialog has closed.

Two inputs show the difference. Pressing Delete alone gives a KeyData of Keys.Delete, value 46; today nothing wired up in the constructor reacts to it, while with the new handler it matches the third case and runs tsm_del_Click. Shift+Delete gives 46 plus 65536, that is 65582, which matches no case, so Handled stays false and the key travels on as before. Double-clicking a selected row runs an empty body today and will open the edit dialog for it.

The keys would be hard to discover on their own, so the constructor sets ShortcutKeyDisplayString on the three menu items to Ins, F2 and Del. That property only affects the text drawn beside the entry and binds nothing, so an action cannot fire twice. The top comment has to list the new routes too, or it becomes false. The main form creates this window with the parameterless constructor, and so does an existing test; that signature stays as it is.

A test should pin down that each bare key reaches its own action and is marked handled, that Shift+Delete and Ctrl+Insert do neither, and that the menu entries carry the three key texts. The double-click needs a running message loop, because the call is posted and does not run inside the event.

@@ -1,6 +1,7 @@
 /*
  * Shows the membership levels from SqlHepler.getUserTypeList in a DSkin grid and lets the user
- * add, edit or delete them through bottom buttons or the grid's context menu. The buttons only
+ * add, edit or delete them through bottom buttons, the grid's context menu or the Insert, F2 and
+ * Delete keys; double-clicking a row also edits it. The buttons, keys and double-click only
  * forward to the menu handlers. Add and edit open Form_User_Type_add modally; edit first fills it
  * from the selected row's cell text. Delete refuses the level named 普通会员 and asks for confirmation
  * before calling delUserType. Every path that changes data ends by calling setGridList, so the
@@ -49,6 +50,12 @@
         public Form_User_Type() 
         {
             InitializeComponent();
+            // These strings only show the keys in the context menu; Form_User_Type_KeyDown is what
+            // reacts to them.
+            tsm_add.ShortcutKeyDisplayString = "Ins";
+            tsm_edit.ShortcutKeyDisplayString = "F2";
+            tsm_del.ShortcutKeyDisplayString = "Del";
+            this.KeyDown += new KeyEventHandler(this.Form_User_Type_KeyDown);
             
 
         }
@@ -110,12 +117,15 @@
 
 
         /// <summary>
-        /// 双击列表行
+        /// 双击列表行，修改该会员等级
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gd_ItemDoubleClick(object sender, DSkinGridListMouseEventArgs e)
         {
+            // Posted rather than called directly: editing rebuilds the grid, which should not
+            // happen while the grid is still processing its own mouse event.
+            this.BeginInvoke(new MethodInvoker(delegate { tsm_edit_Click(null,null); }));
         }
 
         private void tsm_add_Click(object sender, EventArgs e)
@@ -179,6 +189,29 @@
             else
             {
                 tool.zTool.msg("请先选择一行！", false);
+            }
+        }
+
+        /// <summary>
+        /// 快捷键：Insert 新增，F2 修改，Delete 删除
+        /// </summary>
+        private void Form_User_Type_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes Ctrl, Shift and Alt, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    tsm_add_Click(null,null);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    tsm_edit_Click(null,null);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    tsm_del_Click(null,null);
+                    break;
             }
         }
 
